A business-hours slot accepts any weekday, hour and minute values without complaint. An hour of 24, a minute of 75 or a weekday cast from 7 is stored as given. The mistake only shows up later, when the business-hours calculation builds a DateTime from the slot and throws far from its cause. A bad weekday is worse: it can be written to the database and never match a real day. Slots should refuse values that cannot become a time of day or a real weekday when they are set or constructed.

Today every settable property on the slot is a plain backing-field setter. Both field-setting constructors write straight into the private fields. Nothing in the class looks at the values, and the header comment says so plainly: values are stored as given, with no range checks. That would be harmless if the slot were only a bag of numbers, but it is not. The business-hours code turns StartHour/StartMinute and EndHour/EndMinute directly into `new DateTime(year, month, day, hour, minute, 0)`. It also matches Weekday against `checkdate.DayOfWeek`. So the only values that mean anything are hours 0 to 23, minutes 0 to 59, and the seven defined DayOfWeek members.

Take EndHour = 24, which someone might enter to mean "until midnight". The slot accepts it. The first time the business-hours logic finds that slot active for a date, building `bizend` throws ArgumentOutOfRangeException from DateTime's constructor. The stack trace points at the date arithmetic, not at whoever created the slot. With the change, assigning 24 to EndHour, or passing it to either constructor, throws ArgumentOutOfRangeException right there, naming "EndHour" and showing the value 24.

The weekday case fails silently instead of loudly. `(DayOfWeek)7` is a legal cast, and the slot keeps it. When such a slot is inserted, `b.Weekday.ToString()` yields "7", and that string goes into the day_of_week parameter. The Find calls that compare Weekday with a real date's DayOfWeek never match it, so the slot is stored but can never be active. Under the new setter, `Enum.IsDefined(typeof(DayOfWeek), value)` rejects it before it can be stored or inserted.

The cause is simply that validation lives nowhere. The fix belongs in the slot itself, in its setters, because the slot is the one thing every path shares: the constructors, direct property assignment, and whatever fills slots from stored rows. I add two small private static helpers, CheckHour and CheckMinute. They return the value or throw ArgumentOutOfRangeException with the property name. Each int setter runs its value through the right helper. The Weekday setter does the enum check inline. Then both constructors assign through the properties rather than the fields, so a constructed slot gets exactly the same checks as one filled in later. The `_active` and `_token` assignments and the sid handling stay as they are.

Clamping or wrapping out-of-range values would also stop the DateTime exception. I reject that because it silently changes what the slot means: 24:00 would become 23:00, or minute 75 would turn into something nobody asked for. Checking only in the business-hours calculation would keep the failure far from its source, which is the very problem. A check that start comes before end is tempting too. But with independent setters it would depend on assignment order, and the header deliberately says there is no such check. So that rule stays out and the header keeps saying so.

Edge cases: the parameterless constructor leaves Weekday as Sunday and every int at 0, all valid, so it is unaffected. The boundaries 0 and 23 for hours, and 0 and 59 for minutes, are accepted. -1, 24 and 60 are rejected. When a constructor throws, the half-built object is simply discarded. In the token form, `_token` is assigned before the checks, which does no harm. The exception's parameter name is the property name rather than the constructor argument name. That is acceptable and arguably clearer.

There is one behaviour change a caller will notice. The business-hours loader builds slots through the token constructor with values that probably come from the database. If a stored row is already out of range, loading now throws at construction instead of later during the calculation. That is the intended effect, and valid rows load exactly as before. The header comment has to be rewritten, since "no range checks" becomes false. The constructor doc comments stay accurate.

Tests should pin down four things. Boundary values 0/23 and 0/59 are accepted through both setters and constructors. 24, 60 and -1 throw ArgumentOutOfRangeException naming the right property. `(DayOfWeek)7` throws on both paths. A start later than the end is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds one weekly business-hours slot: a weekday, a start and an end as separate hour and minute
  * values, and an active flag. Permissions come from the token's roles through BaseService, so an
- * object built without a token reports 0. Values are stored as given, with no range checks and no
- * check that start comes before end.
+ * object built without a token reports 0. The weekday must be a defined DayOfWeek, hours must lie in
+ * 0-23 and minutes in 0-59, because the values are later turned into DateTime times of day; anything
+ * else throws ArgumentOutOfRangeException from the property or constructor. There is still no check
+ * that start comes before end.
  */
 using System;
 
@@ -17,34 +19,53 @@
         private int _endMinute;
         private bool _active;
 
+        private static int CheckHour(int value, string name)
+        {
+            if (value < 0 || value > 23)
+                throw new ArgumentOutOfRangeException(name, value, "Hour must be between 0 and 23.");
+            return value;
+        }
+
+        private static int CheckMinute(int value, string name)
+        {
+            if (value < 0 || value > 59)
+                throw new ArgumentOutOfRangeException(name, value, "Minute must be between 0 and 59.");
+            return value;
+        }
+
         public DayOfWeek Weekday
         {
             get { return _weekday; }
-            set { _weekday = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                    throw new ArgumentOutOfRangeException("Weekday", value, "Weekday must be a defined day of the week.");
+                _weekday = value;
+            }
         }
 
         public int StartHour
         {
             get { return _startHour; }
-            set { _startHour = value; }
+            set { _startHour = CheckHour(value, "StartHour"); }
         }
        
         public int StartMinute
         {
             get { return _startMinute; }
-            set { _startMinute = value; }
+            set { _startMinute = CheckMinute(value, "StartMinute"); }
         }
         
         public int EndHour
         {
             get { return _endHour; }
-            set { _endHour = value; }
+            set { _endHour = CheckHour(value, "EndHour"); }
         }
        
         public int EndMinute
         {
             get { return _endMinute; }
-            set { _endMinute = value; }
+            set { _endMinute = CheckMinute(value, "EndMinute"); }
         }
         
         public bool Active
@@ -65,11 +86,11 @@
         /// </summary>
         public BizTime(string sid, DayOfWeek weekday, int starthour, int startminute, int endhour, int endminute, bool active)
         {
-            this._weekday = weekday;
-            this._startHour = starthour;
-            this._startMinute = startminute;
-            this._endHour = endhour;
-            this._endMinute = endminute;
+            this.Weekday = weekday;
+            this.StartHour = starthour;
+            this.StartMinute = startminute;
+            this.EndHour = endhour;
+            this.EndMinute = endminute;
             this._active = active;
 
             if (!string.IsNullOrEmpty(sid))
@@ -83,11 +104,11 @@
         public BizTime(Token t, string sid, DayOfWeek weekday, int starthour, int startminute, int endhour, int endminute, bool active)
         {
             this._token = t;
-            this._weekday = weekday;
-            this._startHour = starthour;
-            this._startMinute = startminute;
-            this._endHour = endhour;
-            this._endMinute = endminute;
+            this.Weekday = weekday;
+            this.StartHour = starthour;
+            this.StartMinute = startminute;
+            this.EndHour = endhour;
+            this.EndMinute = endminute;
             this._active = active;
 
             if (!string.IsNullOrEmpty(sid))
